Inside a loop block a template can read only Position and Count. It cannot tell directly whether the current item is the first or last, whether the row is odd or even, how many items follow, or what the items on either side are. Separators, striped rows and group headings are therefore awkward to write.

Expose Remaining, IsFirst, IsLast, IsOdd, IsEven, PreviousItem and NextItem on the loop alongside the existing two. With no neighbour, the item properties give null; outside a render they are neutral. Position, Count and the output of templates that use none of the new names should stay the same.

The loop block puts itself into the resolver for the duration of a render, through tokenResolver.Add(this), so its public properties are what a template can ask about the iteration. Today those are Position, which is 1-based, and Count. Everything else a template author wants to know about where they are in the list has to be worked out from those two numbers, in a place that is poor at arithmetic and comparison.

The most common needs are all positional. A comma between items needs to know whether this is the last one. Striped rows need parity. A heading printed when a category changes needs the item before the current one. The first two can in principle be derived from Position and Count, if the template language can compare two tokens, which I would have to check. The third cannot be derived at all, because the current item is the only one registered under the scope name and nothing on the block leads to its neighbours.

The information already exists at render time. The loop runs over itemList, a List of object, so every item is in memory with a stable index before the first child renders. What is missing is that the list is a local of Render and no property can reach it. Keeping a reference to it in a field while the loop runs is enough to answer the neighbour questions, and the flags need nothing beyond the two integers the block already holds.

I considered registering the neighbours in the resolver under names built from the scope name, next to the current item. That would mean more entries to add on each pass and to remove afterwards, plus a naming rule authors would have to learn. Properties on the block follow the route Position and Count already take, and they are computed only when something reads them. I assume the resolver reads properties off the object at resolve time, since Position would be of little use otherwise, but that is worth confirming for properties whose value is an object with its own members.

The flags come straight from the position. IsFirst is true when it equals 1. IsLast is true when it is above 0 and equals the count. The guard matters because both fields start at 0, so a bare equality would report a block that has never rendered as being on its last item. IsOdd tests for a remainder of 1, which 0 fails by itself, while IsEven needs the same guard as IsLast because 0 divides evenly. Remaining is the count minus the position, or 0 when no loop is running, so that a leftover count after a render does not look like pending work.

For the neighbours I use one small lookup that takes a 1-based position, the same convention as Position, and returns null when there is no list or the position falls off either end. PreviousItem asks for the position one below and NextItem for the one above. The check on the list is not redundant with the bounds: outside a render the position is 0, so NextItem asks for position 1, and only the cleared field stops it handing back the first item of a finished loop.

Take a list holding a, b and c. At present, on the second pass, a template can learn that Position is 2 and Count is 3 and nothing more. With the new properties that same pass gives Remaining 1, IsFirst and IsLast both false, IsEven true, PreviousItem a and NextItem c. On the third pass Remaining is 0, IsLast and IsOdd are true, PreviousItem is b and NextItem is null. A list of one item gives IsFirst and IsLast true together, with null on both sides, which is what a separator wants.

A null result is ambiguous if the source itself contains null elements, because a null neighbour then looks the same as no neighbour. I accept that, since IsFirst and IsLast tell the two cases apart. How a null token is finally written out is the resolver's business and should be the same as for any other property that yields null.

The field is set next to the line that sets the position to 1 and cleared next to the line that puts it back to 0, so the two always move together on a normal run. Clearing it also stops a compiled template from holding on to the caller's data between renders. The reset is plain code after the loop, so an exception that escapes a child skips it, and the list then stays referenced just as the position stays where it was. I am not altering error behaviour here; that is a separate question.

One effect can be noticed by existing templates. While a loop runs, seven more names can be answered by the block, so a template that uses a bare IsFirst or NextItem meant for another source might now get the loop's value, depending on the order in which the resolver searches. The same is already possible with Position and Count, and in nested loops the names will probably resolve to whichever loop the resolver favours for Position today. The constructor is unchanged, so BlockCompiler and PageProcessor go on creating the block exactly as they do now.

Tests should render a three-item loop and check every property on each pass, then a single-item loop for the overlap of first and last. They should also read the properties on a block before any render and after one has finished, expecting false, 0 and null, because that is where the guards earn their place. A list with a null in the middle is worth a case, and so is rendering the same block twice with different lists, to show that no neighbour leaks from the first run into the second.

@@ -1,7 +1,8 @@
 /*
  * Renders its children once per item of an enumerable resolved from a property path. While looping
  * it adds itself and the current item, under a scope name, to the resolver. It exposes a 1-based
- * Position and the item Count, and removes both entries afterwards.
+ * Position, the item Count, the number Remaining, the flags IsFirst, IsLast, IsOdd and IsEven, and
+ * the neighbours PreviousItem and NextItem. It removes both resolver entries afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 		private readonly bool   _removePlural    = false;
 		private int            _intPosition    = 0;
 		private int            _intCount       = 0;
+		private List<object>   _loopItems      = null;
 
 		public BlockLoop(IBlockContainer bcParent, string strEnumProperty, bool removePlural)
 			: base(bcParent)
@@ -39,6 +41,40 @@
 		{
 			get { return _intCount; }
 		}
+		// Number of items that follow the current one, 0 outside a render.
+		public int Remaining
+		{
+			get { return (_intPosition > 0) ? (_intCount - _intPosition) : 0; }
+		}
+
+		// Flags for the current item. All of them are false outside a render.
+		public bool IsFirst
+		{
+			get { return _intPosition == 1; }
+		}
+		public bool IsLast
+		{
+			get { return (_intPosition > 0) && (_intPosition == _intCount); }
+		}
+		// Parity follows the 1-based Position, so the first item is odd.
+		public bool IsOdd
+		{
+			get { return (_intPosition % 2) == 1; }
+		}
+		public bool IsEven
+		{
+			get { return (_intPosition > 0) && ((_intPosition % 2) == 0); }
+		}
+
+		// Neighbours of the current item, null where there is none and outside a render.
+		public object PreviousItem
+		{
+			get { return GetItemAt(_intPosition - 1); }
+		}
+		public object NextItem
+		{
+			get { return GetItemAt(_intPosition + 1); }
+		}
 
 		// Override - loop through source items then call all child renderings.
 		public override void Render (TokenResolverBatch tokenResolver, StringBuilder sbOutput)
@@ -55,6 +91,8 @@
 			// The scope name is derived from the property path, with removePlural passed on.
 			var strScopeName             = base.GetLoopScopeName(_strEnumProperty, _removePlural);
 			
+			// Kept while looping so that the neighbours of the current item can be looked up.
+			_loopItems   = itemList;
 			_intPosition = 1;
 			// The block itself is a resolver source for the duration of the loop.
 			tokenResolver.Add(this);
@@ -71,8 +109,22 @@
 
 			tokenResolver.Remove(strScopeName);
 			tokenResolver.Remove(this);
-			// Position reads 0 outside a render.
+			// Position reads 0 outside a render, and there are no neighbours to look up.
 			_intPosition = 0;
+			_loopItems   = null;
+		}
+
+		// Finds a loop item by its 1-based position; null past either end or when not looping.
+		private object GetItemAt(int position)
+		{
+			if ((_loopItems == null) ||
+				(position < 1) ||
+				(position > _loopItems.Count))
+			{
+				return null;
+			}
+
+			return _loopItems[position - 1];
 		}
 
 		private bool CollectItems(IEnumerable itemSource, out List<object> items)
